Each telecom card lets the player pick a card amount from a dropdown, but the card never says what that amount will cost at the current rate. The cost is worked out only when the exchange button is pressed and goes straight to the click handler, so players have to do the rate sum in their heads. Cards should be able to show the rounded cost of the selected amount, and it should update as soon as a different amount is picked. Cards without a place for the cost must keep working as they do now.

Right now the card caches three things in UpdateItemInfor: the telco id, the amounts and the rate. It fills the dropdown with formatted amounts and forces the first one into the caption. The only place the rate is used is BtnExchangeClicked. There it multiplies the selected amount by cacheRate, rounds it with System.Math.Round and passes the result to ItemClickHandler. Until that click, the cost exists nowhere on screen, and nothing reacts when the player changes the dropdown.

The fix is to let the card show the cost and keep it in step with the selection. I'll add an optional public Text field, txtPrice, next to the other inspector references. The field is optional so prefabs that have no cost label stay valid. RefreshPrice returns early when txtPrice is unassigned, using the same truthiness test that Start already applies to btnExchange.

The cost shown on the card must match the cost sent on click exactly, or the label would promise one number and the handler would receive another. So the rounding moves into one private helper, CalculatePrice, which takes an int amount and returns the rounded long. Both BtnExchangeClicked and the label use it. The helper multiplies money by cacheRate, an int by a float, just as the current expression does, and hands the result to Math.Round with zero digits. Rounding therefore stays identical, including the round-half-to-even behaviour the existing comment mentions. I'll keep that remark with the helper and keep the swapped-slot comment in BtnExchangeClicked. It should still read the selected amount once into a local, then pass (int)price as money and the raw amount as price. The order the handler receives is unchanged, and so is what OnExchangeTelcoItemClicked gets today.

Updates come from two places. Start gains a listener on dropdownMoney.onValueChanged, guarded the same way as the button, so a user choice triggers a refresh. UpdateItemInfor calls RefreshPrice at its end. That call is needed because, as the existing comment says, setting value to 0 does not fire anything when the value is already 0, which is the usual case for a freshly instantiated card. When the value did change, the listener may also fire during the assignment. That is harmless, because the refresh is idempotent and the caches are already set by then. The caller instantiates the card and calls UpdateItemInfor immediately, probably before Start has run. The direct call covers that case without relying on the listener.

Edge cases: RefreshPrice can run before UpdateItemInfor has ever cached anything, if a user or the listener touches the dropdown first. So it returns when cacheMoneyPack is null, and when dropdownMoney.value falls outside the cached array. In those cases it leaves the label alone instead of indexing out of range. An empty moneyPackage still throws on the caption line in UpdateItemInfor before the refresh is reached. The doc comment already states that requirement, and I'm not changing it. I'll extend that doc comment to say the cost label is filled as well.

For formatting I'll reuse MoneyHelper.FormatAbsoluteWithoutUnit, so the cost looks like the amounts in the dropdown. It is already called with int values here, so I pass the rounded price cast to int. That is the same narrowing BtnExchangeClicked already applies before calling the handler, so the label and the handler see the same int.

I considered writing the cost into each dropdown option, for example "50,000 → 60,000". That would change the caption text the file sets directly and the option strings. Callers or layouts may rely on those strings showing just the amount. A separate optional label leaves both untouched. I also considered recomputing the cost in the caller, but only this component knows the selected index, so the card is the right owner.

Example: amounts 10000 and 50000 at rate 1.2. Today the card shows "10000" formatted in the caption and no cost. Picking 50000 and clicking calls the handler with money 60000 and price 50000. With the change and a txtPrice assigned, the label shows 12000 formatted as soon as the card is filled. It switches to 60000 formatted when 50000 is selected, and the click still delivers 60000 and 50000. With no txtPrice assigned, the card behaves exactly as it does now.

A test should pin three things. The label text equals the formatted CalculatePrice result for the index selected after UpdateItemInfor. It follows onValueChanged. The handler arguments for a given selection are unchanged, including a half-way case where round-half-to-even applies, so the label and the handler can never disagree.

@@ -22,6 +22,12 @@
 
         public Dropdown dropdownMoney;
 
+        /// <summary>
+        /// Optional label that shows the rounded cost of the selected amount. Left unassigned,
+        /// no cost is shown.
+        /// </summary>
+        public Text txtPrice;
+
         [HideInInspector]
         public string cacheItemId;
 
@@ -37,11 +43,16 @@
             {
                 btnExchange.onClick.AddListener(this.BtnExchangeClicked);
             }
+
+            if (dropdownMoney)
+            {
+                dropdownMoney.onValueChanged.AddListener(this.OnMoneyChanged);
+            }
         }
 
         /// <summary>
         /// moneyPackage needs at least one entry, because the caption reads moneyPackage[0] and an
-        /// empty array throws.
+        /// empty array throws. If txtPrice is assigned it shows the cost of the first amount.
         /// </summary>
         public void UpdateItemInfor(string itemId, int[] moneyPackage, float rate)
         {
@@ -67,19 +78,51 @@
             // directly to show the first amount after the options change.
             dropdownMoney.value = 0;
             dropdownMoney.captionText.text = MoneyHelper.FormatAbsoluteWithoutUnit(moneyPackage[0]);
+            // For the same reason the cost label is refreshed directly rather than through
+            // onValueChanged.
+            RefreshPrice();
         }
 
         public void BtnExchangeClicked()
         {
             if (ItemClickHandler != null)
             {
-                // round money*rate to long
-                long price = (long)System.Math.Round(cacheMoneyPack[ dropdownMoney.value ] * cacheRate, 0);
+                int money = cacheMoneyPack[dropdownMoney.value];
+                long price = CalculatePrice(money);
                 // The rounded cost goes into the money slot and the raw amount into the price
                 // slot. For example, amount 50000 at rate 1.2 gives money 60000 and price 50000.
-                // Math.Round rounds halves to even.
-                ItemClickHandler(cacheItemId, (int)price, cacheMoneyPack[dropdownMoney.value]);
+                ItemClickHandler(cacheItemId, (int)price, money);
             }
+        }
+
+        private void OnMoneyChanged(int index)
+        {
+            RefreshPrice();
+        }
+
+        /// <summary>
+        /// Writes the rounded cost of the selected amount into txtPrice, if one is assigned.
+        /// </summary>
+        private void RefreshPrice()
+        {
+            if (!txtPrice || cacheMoneyPack == null)
+            {
+                return;
+            }
+
+            int index = dropdownMoney.value;
+            if (index < 0 || index >= cacheMoneyPack.Length)
+            {
+                return;
+            }
+
+            txtPrice.text = MoneyHelper.FormatAbsoluteWithoutUnit((int)CalculatePrice(cacheMoneyPack[index]));
+        }
+
+        // round money*rate to long. Math.Round rounds halves to even.
+        private long CalculatePrice(int money)
+        {
+            return (long)System.Math.Round(money * cacheRate, 0);
         }
     }
 }
